Tasks whose start time lies in the future are only noticed when the scheduler's one-second tick comes round, so they can begin almost a second late, and a periodic task with an interval below one second effectively runs about once per second. The thread also wakes every second when no task is queued at all. The scheduler should start a waiting task close to its actual start time and honour short intervals, and it should stay asleep while its list is empty. A start time moved after the task was added must still be noticed within a second, as today.

The scheduler thread has three reasons to wake: the check event that Add sets, the timer event, and the abort event. The timer is created in TaskThread with a due time and a period of 1000 ms, and its callback does nothing but set the timer event. For a task that is not yet due when it is added, that tick is what starts it later without any further Add call, which is what the comment above the timer says.

So the tick fixes the granularity of every future start that no check signal happens to bring forward. Suppose the thread starts at 0 ms and ticks at 1000, 2000 and so on, and a task is added at 200 ms with a start time of 1100 ms. The signal from Add wakes the thread at 200 and nothing is due. The tick at 1000 also finds nothing. The tick at 2000 finds the task, which therefore starts roughly 900 ms late although the thread was idle all along.

Periodic tasks suffer more. Take an interval of 250 ms and a short execution. A tick at 1000 runs the task and its start time moves to a later point. The loop then sets the check event itself, so the next wait returns at once, but the task is not due again yet and the thread goes back to waiting for the tick at 2000. The task runs about once per second, and the periods in between are lost.

The opposite case is wasteful too. With an empty list the timer still fires every second, the thread wakes, runs Check on nothing and goes back to sleep. For a scheduler that mostly sits idle in a desktop program, that is a steady stream of pointless wake-ups.

The information needed to do better is already in the list, since each task carries its StartTime. I want the thread to work out, before every wait, how long it may sleep, and pass that to WaitAny as a timeout. The timer, its callback and the timer event then have no purpose and can go. A timeout is treated just like a check signal: something may have become due, so Check is asked.

Shortening the timer period would be the smaller change, but it only trades lateness for more wake-ups, and the idle case gets worse. Keeping the timer and re-arming it with Timer.Change for the next start time would work, but it needs a second thread just to set an event for a thread that is already waiting. Letting the wait itself carry the deadline is simpler and leaves fewer things shared between threads.

The calculation goes into a private GetWaitTime that holds the lock on taskList, because Add and Remove change that list from other threads. An empty list gives Timeout.Infinite. Any task at or past its start time gives 0. Otherwise the result is the smallest remaining time, with an upper limit of 1000 ms. It compares against DateTime.Now.ToUniversalTime(), in line with start times being UTC.

The upper limit is deliberate. A task object belongs to its creator, and callers hold on to some of them, removing and adding the same instance again, so a start time can probably be altered while the task sits in the list. Nothing signals the thread in that case. Today the tick catches it within a second, and a sleep computed once from the old start time would not. The limit also covers a system clock that is set forward. The price is that a list holding only a task ten minutes away still causes one wake-up per second, which is no worse than now.

With an empty list none of that applies, since no start time exists to be altered. The infinite wait is safe because Add puts the task in the list first and sets the event afterwards. If that happens between the calculation and the wait, the auto-reset event stays signalled and WaitAny returns immediately, so the wake-up cannot be lost.

Rounding needs some care. If 0.4 ms remain, a plain cast to int gives 0, and the loop would spin through Check until the time is reached. I round up with Math.Ceiling, which makes the wait at least 1 ms whenever nothing is due. Should a wait end slightly early by the system clock, Check finds nothing and the loop computes another short wait, which is harmless. The cap is applied to the TimeSpan before the conversion, so a start time far in the future cannot overflow the int.

The explicit threadCheckEvent.Set() after each executed task becomes redundant. If another task is due, GetWaitTime returns 0 and the next pass runs it straight away, so several due tasks still go back to back. One task at a time on this thread also remains, so a long task still delays the others. An exception from a task is still logged and does not end the loop.

The abort handling has to change shape, because on a timeout the return value is WaitHandle.WaitTimeout, which is not an index into the array. The present separate test of waitHandles[handle] would then throw, so it becomes the else branch of the check. The check handle stays ahead of the abort handle, and an abort signalled while the thread sleeps, even indefinitely, ends the wait because it is one of the two handles. I use the WaitAny overload with the exitContext argument set to false, as older framework versions have that one as well.

Run through the new loop, the first example changes as intended. At 200 ms the signal from Add wakes the thread, Check finds nothing, GetWaitTime returns about 900, and the task starts near 1100 instead of 2000. For the 250 ms task, each pass ends in a wait of at most about 250 ms, so it runs about four times a second as long as its execution is short. Anyone who set such an interval and got used to one run per second will see more started and completed events, which is what the interval asks for.

A test should add a one-shot task due some 300 ms ahead and require that it starts no earlier than that and clearly before a full second, with generous tolerance because the default thread priority is Lowest. A second should let a 200 ms periodic task run for two seconds and expect well over two runs. A third should add a task an hour ahead, move its StartTime to the present without touching the scheduler, and expect a start within little more than a second. Last, an Add after a few idle seconds should still start a due task at once, which guards the infinite wait.

@@ -1,8 +1,9 @@
 /*
  * Runs ITask objects on one dedicated background thread and, at each wake-up, picks the due task
  * with the highest priority. Add and Remove change a list shared with that thread under a lock on
- * the list, then signal a check. A one-second timer also wakes the thread, so tasks whose start
- * time arrives later still get picked up. Check picks one task and either removes it (one-shot) or
+ * the list, then signal a check. Between checks the thread sleeps until the earliest start time in
+ * the list, but for one second at most; with an empty list it sleeps until it is signalled.
+ * Check picks one task and either removes it (one-shot) or
  * moves its start time forward (periodic). The thread then executes it with the scheduler as
  * observer, so the task's Start, Progress and Completed calls come out as the public events.
  * Dispose clears the list and signals the thread to leave its loop.
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Setting the check event wakes the thread immediately instead of waiting up to a second
-        /// for the timer tick; the task still runs only once its StartTime is reached. Adding the
+        /// Setting the check event wakes the thread immediately, so that it takes the new task into
+        /// account both for what to run now and for how long to sleep next; the task still runs
+        /// only once its StartTime is reached. Adding the
         /// same task twice puts it in the list twice.
         /// </summary>
         public void Add(ITask task)
@@ -196,7 +198,7 @@
         }
 
         /// <summary>
-        /// Creates the shared list and the three auto-reset events before starting the thread,
+        /// Creates the shared list and the two auto-reset events before starting the thread,
         /// because the thread reads the events as soon as it runs and Add locks on the list.
         /// IsBackground lets the process exit while the thread is still waiting.
         /// </summary>
@@ -204,10 +206,8 @@
         {
             this.taskList = new List<ITask>();
             this.threadCheckEvent = new AutoResetEvent(false);
-            this.threadTimerEvent = new AutoResetEvent(false);
             this.threadAbortEvent = new AutoResetEvent(false);
             this.threadCheckEvent.Reset();
-            this.threadTimerEvent.Reset();
             this.threadAbortEvent.Reset();
 
             this.taskThread = new Thread(TaskThread);
@@ -238,27 +238,28 @@
         }
 
         /// <summary>
-        /// Waits on check, timer and abort, and runs tasks one at a time on this thread, so a long
-        /// task delays every other task. WaitAny reports the lowest-indexed signalled handle, so a
-        /// pending check or tick is handled one pass before an abort signalled at the same time.
+        /// Waits on check and abort, and runs tasks one at a time on this thread, so a long task
+        /// delays every other task. The wait lasts no longer than GetWaitTime allows, which is what
+        /// starts tasks that become due later without any Add call. WaitAny reports the
+        /// lowest-indexed signalled handle, so a pending check is handled one pass before an abort
+        /// signalled at the same time.
         /// </summary>
         private void TaskThread()
         {
-            WaitHandle[] waitHandles = new WaitHandle[3];
+            WaitHandle[] waitHandles = new WaitHandle[2];
             waitHandles[0] = this.threadCheckEvent;
-            waitHandles[1] = this.threadTimerEvent;
-            waitHandles[2] = this.threadAbortEvent;
-            // The timer sets the timer event every 1000 ms from the thread pool. This is what
-            // starts tasks that become due later without any Add call.
-            Timer timer = new Timer(ThreadTimerExpired, null, 1000, 1000);
+            waitHandles[1] = this.threadAbortEvent;
 
             bool isAbort = false;
 
             while (!isAbort)
             {
-                int handle = WaitHandle.WaitAny(waitHandles);
-
-                if ((waitHandles[handle] == this.threadCheckEvent) || (waitHandles[handle] == this.threadTimerEvent))
+                // While another task is due the wait time is 0, so several due tasks run back to
+                // back.
+                int handle = WaitHandle.WaitAny(waitHandles, GetWaitTime(), false);
+
+                // WaitTimeout is not an index into waitHandles, so it has to be tested first.
+                if ((handle == WaitHandle.WaitTimeout) || (waitHandles[handle] == this.threadCheckEvent))
                 {
                     ITask task = Check();
                     if (task != null)
@@ -274,26 +275,52 @@
                         {
                             log.Error(String.Format("Task {0} triggered exception", task), ex);
                         }
-
-                        // Re-signalling after each executed task makes the next wait return at
-                        // once, so several due tasks run back to back instead of one per timer
-                        // tick.
-                        this.threadCheckEvent.Set();
-                    }
-                }
-
-                if (waitHandles[handle] == this.threadAbortEvent)
+                    }
+                }
+                else
                 {
                     isAbort = true;
                 }
             }
-
-            timer.Dispose();
-        }
-
-        private void ThreadTimerExpired(Object timerObject)
-        {
-            this.threadTimerEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns how long, in milliseconds, the thread may sleep before it has to check the list
+        /// again: 0 if a task is due, otherwise the time until the earliest StartTime, limited to
+        /// MaximumWaitTime. An empty list gives Timeout.Infinite, because only Add can change that
+        /// and Add signals the thread.
+        /// </summary>
+        private int GetWaitTime()
+        {
+            lock (this.taskList)
+            {
+                if (this.taskList.Count == 0)
+                {
+                    return Timeout.Infinite;
+                }
+
+                DateTime now = DateTime.Now.ToUniversalTime();
+                TimeSpan waitTime = TimeSpan.FromMilliseconds(MaximumWaitTime);
+
+                foreach (ITask task in this.taskList)
+                {
+                    TimeSpan remainingTime = task.StartTime - now;
+
+                    if (remainingTime <= TimeSpan.Zero)
+                    {
+                        return 0;
+                    }
+
+                    if (remainingTime < waitTime)
+                    {
+                        waitTime = remainingTime;
+                    }
+                }
+
+                // Round up, otherwise the thread would spin during the last fraction of a
+                // millisecond before a StartTime.
+                return (int)Math.Ceiling(waitTime.TotalMilliseconds);
+            }
         }
 
         /// <summary>
@@ -359,8 +386,13 @@
         private Thread taskThread;
 
         private AutoResetEvent threadCheckEvent;
-        private AutoResetEvent threadTimerEvent;
         private AutoResetEvent threadAbortEvent;
+
+        /// <summary>
+        /// Longest sleep in milliseconds while tasks are waiting. It bounds how late the thread
+        /// notices a StartTime that was changed after Add, or a change of the system clock.
+        /// </summary>
+        private const int MaximumWaitTime = 1000;
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
